The popup has a second recipe array for purchased content, hintDataIAP, but nothing in the class ever reads it. Hints always come from hintData, so players who own the extra animals never get hints for those recipes.

There should be a way to choose the purchased set. It should work from the Inspector before the scene starts and by a call while the game runs. A switch at runtime should re-pick the hint at once rather than leave a stale suggestion on screen. If the purchased array is empty, hints should keep coming from the base array.

Every search in this popup walks selectedHintData: CanShowOptionalHint, TryShowOptionalHint, CanMatch, CanMatchOptional and TryShowHint all iterate it in array order. The only assignment is the first line of Start, `selectedHintData = hintData;`. The class also declares a public hintDataIAP array, but nothing here reads it, so the purchased recipes are dead data.

The missing piece is a switch between the two arrays. It needs two ways in. One is a serialized flag a designer can tick before Start. The other is a runtime call, which the purchase flow can probably make when the buy completes. I'll add a public bool useIAPHints next to the arrays. I'll also add a private helper that returns hintDataIAP when the flag is set and the array is non-null with at least one entry, and hintData otherwise. Start will assign its result instead of hintData directly.

The fallback matters. If the flag is on but the purchased array is empty, the popup would have nothing to iterate. TryShowHint would then find no full hint, TryShowOptionalHint would find no optional one, and the popup would simply call Hide. Falling back to hintData keeps the hints the player already had.

Changing the flag field at runtime would only take effect on the next search. Worse, the hint-picking searches never re-run while a full hint is showing. TryShowHint returns early when the state is Active or BeginShow, except for the empty branch that lets a full hint replace a visible optional one. TryShowOptionalHint only restarts activeTimer on a repeat request for a visible optional hint. So a full hint from the old set would stay up until something hid it.

That is why the runtime path is a method, SetUseIAPHints(bool), and not just the field. It records the flag and asks the helper for the array. If that is the same reference already in selectedHintData, it stops, since there is nothing to refresh. Otherwise it swaps the array and re-runs the search.

The re-run has three cases, and each follows from the guards already in the file. During CoolDown the method only swaps the array and returns. Both Try methods bail out in CoolDown anyway, and Update's retry calls TryShowHint once coolDownTimer reaches coolDownTime, so the retry will search the new set. When the popup is Active or BeginShow, I call Hide first. Hide zeroes activeTimer and calls base.Hide, which probably moves the state to BeginHide, as the Start comment already assumes for the default state. BeginHide is neither Active nor BeginShow, so the TryShowHint that follows searches the new array at once. When the popup is Inactive, or already shrinking, TryShowHint can be called directly.

I considered reusing the empty-branch trick in TryShowHint, which lets a full hint replace an optional one. I rejected it because it only covers that one pairing. A full hint from the old set would still block everything. Hiding and searching again treats every case the same way and reuses the existing selection order without copying it.

There is an ordering hazard before Start. If the purchase state is restored early and the method is called first, the popup's state has not been set up by base.Start, and TryShowHint would run against World.instance too soon. A private hintsStarted flag, set at the end of Start, covers this. Before that point the method only records useIAPHints and returns. Start then picks the right array through the helper and runs its usual first search, so the choice is not lost.

Here is an example using the two base recipes the example scene builds. One is Cat with Dog giving Fox; the other is Rabbit with Cat giving Bear. Say Fox exists, Bear does not, and the Rabbit and Cat skins are active. TryShowHint skips the first entry because its result exists, then finds both skins active on the second and shows Rabbit, Cat and Bear as a full hint.

Now suppose the purchased array's first entry has a missing result and both input skins active. Today nothing changes: the Rabbit/Cat/Bear hint stays Active, and later TryShowHint calls return early. With the new method, switching on hides the current popup, searches the purchased array, finds that entry first and shows it. If the purchased array were empty, the helper would return hintData, the reference check would match, and the Bear hint would stay.

Callers today keep what they get. useIAPHints defaults to false, so Start still assigns hintData, and the tests still see the Hint type, the Dog sprite and the 0.35 scale they check. BeginCoolDown and TryShowHint are untouched, so a hint requested during cooldown still does nothing until Update's retry. Switching back to the base set works the same way in reverse.

The comments need matching updates. The file header should say where entries come from. The Start summary should say the array depends on the flag. The CoolDown branch in Update should note that its retry uses whichever set is selected at that moment.

Tests should pin down several things. Switching sets while a full hint is Active shows the purchased entry's sprites. Switching during cooldown leaves the visible sprites alone until the retry. An empty purchased array keeps the base hint. Switching before Start is honoured by Start's first search.

@@ -1,6 +1,8 @@
 /*
  * Chooses an animal-matching combination to suggest and shows it in a popup that scales in and
- * out. An entry is a candidate only while its result animal does not exist, and the first
+ * out. Entries come from hintData, or from hintDataIAP once IAP hints are switched on (an empty
+ * hintDataIAP falls back to hintData); switching while running searches the new array at once.
+ * An entry is a candidate only while its result animal does not exist, and the first
  * qualifying entry in array order wins. Full hints, which need both input skins active, come
  * first; otherwise an optional hint shows an entry with one existing input, and the popup hides
  * when nothing qualifies. Optional hints hide after activeTime seconds, and a cooldown blocks
@@ -37,6 +39,18 @@
     public HintData[] hintDataIAP;
     public HintData[] selectedHintData;
 
+    /// <summary>
+    /// When set, the searches use hintDataIAP instead of hintData, falling back to hintData while
+    /// hintDataIAP is empty. Set it in the Inspector before Start, or call SetUseIAPHints at
+    /// runtime so the popup re-picks its hint.
+    /// </summary>
+    public bool useIAPHints;
+
+    /// <summary>
+    /// Set at the end of Start; before that SetUseIAPHints only records the choice.
+    /// </summary>
+    private bool hintsStarted;
+
 
     [HideInInspector]
     const float animalScale = 0.35f;
@@ -61,13 +75,13 @@
     public PopupType popupType;
 
     /// <summary>
-    /// selectedHintData is assigned first because TryShowHint iterates it. With the default
-    /// BeginHide, base.Start leaves the state neither Active nor BeginShow, so TryShowHint searches
-    /// at once.
+    /// selectedHintData is assigned first because TryShowHint iterates it; it is hintData unless
+    /// useIAPHints was set beforehand and hintDataIAP has entries. With the default BeginHide,
+    /// base.Start leaves the state neither Active nor BeginShow, so TryShowHint searches at once.
     /// </summary>
     public override void Start()
     {
-        selectedHintData = hintData;
+        selectedHintData = GetActiveHintSet();
 
         base.Start();
 
@@ -75,6 +89,8 @@
         TryShowHint();
 
         World.instance.machine.SetMachineIdleAnim();
+
+        hintsStarted = true;
     }
 
     /// <summary>
@@ -85,6 +101,49 @@
     {
         coolDownTimer = 0;
         state = PopupState.CoolDown;
+    }
+
+    /// <summary>
+    /// The array the searches should use: hintDataIAP when useIAPHints is set and it holds
+    /// entries, otherwise hintData.
+    /// </summary>
+    private HintData[] GetActiveHintSet()
+    {
+        if (useIAPHints && hintDataIAP != null && hintDataIAP.Length > 0)
+        {
+            return hintDataIAP;
+        }
+
+        return hintData;
+    }
+
+    /// <summary>
+    /// Switches between hintData and hintDataIAP. After Start, a change of array re-runs the
+    /// search so the popup never keeps a hint picked from the old array; during cooldown the
+    /// shown content stays and Update's retry searches the new array.
+    /// </summary>
+    public void SetUseIAPHints(bool _useIAP)
+    {
+        useIAPHints = _useIAP;
+
+        // Before Start only the flag is recorded; Start picks the array itself.
+        if (hintsStarted == false) return;
+
+        HintData[] newHintData = GetActiveHintSet();
+        if (newHintData == selectedHintData) return;
+
+        selectedHintData = newHintData;
+
+        if (state == PopupState.CoolDown) return;
+
+        // A showing or growing popup is hidden first so TryShowHint does not return early and
+        // picks from the new array straight away.
+        if (state == PopupState.Active || state == PopupState.BeginShow)
+        {
+            Hide();
+        }
+
+        TryShowHint();
     }
 
     /// <summary>
@@ -361,7 +420,8 @@
                 coolDownTimer += Time.deltaTime;
 
                 // State goes to Inactive before the retry so TryShowHint is not stopped by its
-                // CoolDown or showing checks.
+                // CoolDown or showing checks. The retry searches selectedHintData as it is now,
+                // so an array switched during cooldown takes effect here.
                 if (coolDownTimer >= coolDownTime)
                 {
                     state = PopupState.Inactive;
